Add a way to check a panel's stored settings against the configuration held in memory before anything is sent. Today the only operation that builds a node's panel record also writes it, so an operator cannot tell whether the panel already matches, or which settings a download would overwrite. Callers should be able to ask for one node and get the names of the settings that differ, with an unreadable panel reported separately from a matching one. The check must read the live panel, write nothing, and leave the in-memory configuration untouched. Existing panel writes must behave exactly as now.

ScriviPanel is the only place that turns a node's Panel settings into the byte record the panel stores, and it ends each pass by handing that record to ScriviPacketStruct. The boolean it returns says whether the packets were accepted. It says nothing about what the panel held a moment earlier, so whatever was there is replaced without anyone learning that it was different.

That matters because a panel can probably be reconfigured on site, or by someone working from another copy of the configuration. An operator about to download settings wants to know whether the panel is already aligned and, if it is not, which settings are about to change. At present the write is a blind overwrite, and the information is gone afterwards.

The obvious route is to call LeggiPanel on a second copy of the RAM model and compare the two field by field. I do not like it. LeggiPanel takes the model by ref and decodes into it, so the caller needs an independent deep copy, and I would have to check how Tag_RAM_Globale copies its nested arrays before trusting one. The header also says it may take the record from the cached LongBuffer image, which is not necessarily what the panel holds now.

Comparing in record form is simpler. The write path already produces the exact bytes a download would send, so if I build those bytes and read the same number from the same address, any difference is by definition something a write would alter. It also avoids differences of representation in memory, since two values that encode to the same bytes count as equal.

To avoid a second copy of the encoder, I move the body of ScriviPanel into a private method, ScriviOConfrontaPanel, which takes a list of differences. A null list means write, and a real list means compare. ScriviPanel keeps its signature and passes null. The new public method, ConfrontaPanel, creates the list and passes it down. A separate encoder would be the other option, but then two sets of byte positions would have to be kept in step, and a comparison that drifts away from the writer is worse than none.

Existing callers pass 0 and 1 for the start record and the count and use the returned boolean, including one that writes again after a first success. With a null list they reach the same AssegnaLabel(1, 18, ...) call and the same ScriviPacketStruct test, so they get the result they get today. HornetGateway stays in the public signature for them, although the shared body has no use for it.

ConfrontaPanel always asks for record 0 and one record. That is the case the program uses for a node, and a list of setting names would be ambiguous if it covered several records. A caller who wants many nodes calls it once per node. It takes the same CambiaClusterCanele and DaHornetGateway choices as the write, so it addresses the panel exactly as the write would. Like every method here, it leaves _myCanale pointing at that target, which the header already documents.

The outcome has three cases, and I keep them apart. If the read returns at least the full record length, the method returns true and the list holds the differing names, so an empty list means the panel matches. If the read comes back short, the method returns false and the list stays empty. A caller therefore has to look at the boolean first; treating an empty list alone as a match would take a silent panel for an aligned one.

Not every byte of the record carries a setting. The comment beside the AfterResetTime branch says byte 49 is not filled, so it stays zero in the buffer, and a panel that holds something there would always look different. I leave it out. Two positions inside packed bytes also have no setting in the table, bit 7 of byte 28 and bit 6 of byte 31. Each flag or level is compared through its own mask, so those bits never produce a name.

AfterResetTime needs care because its position depends on the model: one branch puts it at FromToBytePerPanel + 15, which is byte 35, and the other at byte 48. Rather than test the model string a second time in the comparison, I record the position in each branch as the byte is written and pass it along. When that position is 35, the byte no longer belongs to RepeaterAddress, so only byte 34 is compared for the address; otherwise the address covers both bytes. This also means byte 48 is ignored on a 52-byte record whose AfterResetTime lives at 35.

Take a 52-byte record where the node has SystemInvestigateTime 300 and the panel holds 44. The node encodes to 44 at byte 50 and 1 at byte 51, while the panel has 44 and 0. Under the present code, ScriviPanel sends the new bytes and returns true if the packet is accepted, and nobody learns that the value was 44. Under the new code, ConfrontaPanel finds byte 50 equal and byte 51 different, and returns true with the single name SystemInvestigateTime. The helper stops at the first differing byte of a field, so a two-byte value or the 20-byte label is named only once.

The packed byte works the same way. If byte 31 is 0x06 in the built record and 0x0A in the panel, the low two bits are 2 on both sides and MinimLevelToBypass is not listed. The next two bits are 4 against 8 under the mask 0x0C, so EvacuateMode.MinimLevelToActivate is listed. If the panel holds 0x46 instead, only bit 6 differs and nothing is reported. Naming the whole byte would have sent the operator looking through four settings for one change.

One limit I accept is the label. It is compared as 20 raw bytes, so a panel whose label was padded differently by another tool would be listed under Label even if the visible text is the same. That is still a true statement about what a write would change. Exceptions are another: I leave them to propagate, as the write path has no handler of its own around this work and a caught error would look just like a short read.

A test should use a fake channel that serves a fixed memory image. It should pin an identical record giving true and an empty list, one changed setting giving exactly its name, a nonzero byte 49 giving nothing, and a short read giving false with an empty list. It should cover both positions of AfterResetTime, including a change at byte 35 that must name AfterResetTime and not RepeaterAddress. It should also check that ConfrontaPanel never reaches ScriviPacketStruct, that it reads from the channel even while LongBuffer holds an image, and that ScriviPanel still sends the same bytes to the same address.

@@ -1,13 +1,16 @@
 /*
  * Moves panel configuration records between the in-memory RAM model and the panel's memory map.
  * ScriviPanel packs one node's Panel settings into a fixed record of 48 or 52 bytes. It writes
- * that record at MappaRam.PanelPrg plus the record index times the record size. LeggiPanel decodes
+ * that record at MappaRam.PanelPrg plus the record index times the record size. ConfrontaPanel
+ * builds the same record but only compares it with the one the panel holds, listing the settings
+ * that differ. LeggiPanel decodes
  * the same layout, taking each record from a packet read or from the cached LongBuffer image,
  * while the smaller readers pull only the model and brand bytes or the 20-byte unlock code. Every
  * method first sets the shared _myCanale target (gateway address or 0, and optionally the
  * cluster), and that state stays set after the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PanelAnchise
@@ -20,9 +23,31 @@
         //Scrivo PANEL
         public bool ScriviPanel(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
-            // The write direction passes 1 as the first argument, while every reader in this
-            // region passes 0 with the same 18.
-            AssegnaLabel(1, 18, Cluster, Panel, _SP_RAM);
+            return ScriviOConfrontaPanel(ref _SP_RAM, FromPanel, HowManyPanel, Cluster, Panel, CambiaClusterCanele, DaHornetGateway, null);
+        }
+
+        /// <summary>
+        /// Compares the node's Panel settings in _SP_RAM with the first record stored in the panel,
+        /// without writing to either side. Returns false if the record cannot be read in full.
+        /// When it returns true, Differenze holds the names of the settings that differ, and an
+        /// empty list means that the panel already matches.
+        /// </summary>
+        public bool ConfrontaPanel(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, out List<string> Differenze)
+        {
+            Differenze = new List<string>();
+            return ScriviOConfrontaPanel(ref _SP_RAM, 0, 1, Cluster, Panel, CambiaClusterCanele, DaHornetGateway, Differenze);
+        }
+
+        // Builds the panel record once for both uses: with Differenze null it is written to the
+        // panel, otherwise it is compared with the panel's record and nothing is written.
+        private bool ScriviOConfrontaPanel(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, List<string> Differenze)
+        {
+            // The write direction passes 1 as the first argument, while the comparison and every
+            // reader in this region pass 0 with the same 18.
+            if (Differenze == null)
+                AssegnaLabel(1, 18, Cluster, Panel, _SP_RAM);
+            else
+                AssegnaLabel(0, 18, Cluster, Panel, _SP_RAM);
             // The record size depends on the node's model string: the two model strings tested
             // below get 52 bytes, which adds bytes 48-51, and all others get 48. The size also
             // sets the address stride, so the reader and the writer must pick the same size for
@@ -76,6 +101,8 @@
             uint myAdress = 0;
 
             int  FromToBytePerPanel = 0;
+            // Record byte that receives AfterResetTime; it depends on the model string.
+            int PosAfterReset = 0;
 
             // Every pass encodes the same Nodo[Panel] data; only the target address depends on i.
             for (i = FromPanel; i < TetoToPanel; i++)
@@ -148,10 +175,12 @@
                     // buffer.
                     if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
                     {
+                        PosAfterReset = FromToBytePerPanel + 15;
                         TempBuf[FromToBytePerPanel + 15] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Panel.AfterResetTime;
                     }
                     else
                     {
+                        PosAfterReset = 48;
                         TempBuf[48] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Panel.AfterResetTime;
                     }
                     // Only the 52-byte records carry SystemInvestigateTime, low byte at 50 and
@@ -168,12 +197,73 @@
                 //Seleziono indirizzo
                 //Scrivo la zona di memoria
 
-                isReady &= ScriviPacketStruct(TempBuf, myAdress, TempBuf.Length) > 0;
-
-            }
-            // True only if every packet in the range was accepted, and also true when the range is
-            // empty.
+                if (Differenze == null)
+                {
+                    isReady &= ScriviPacketStruct(TempBuf, myAdress, TempBuf.Length) > 0;
+                }
+                else
+                {
+                    // Always a packet read, never the LongBuffer image: the comparison is about
+                    // what the panel holds now.
+                    byte[] Letto = new byte[TempBuf.Length];
+                    int rxLength = LeggiPacketStruct(ref Letto, myAdress, (uint)(TempBuf.Length), _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+                    if (rxLength >= TempBuf.Length)
+                        ElencaDifferenzePanel(TempBuf, Letto, PosAfterReset, Differenze);
+                    else
+                        isReady = false;
+                }
+
+            }
+            // True only if every packet in the range was accepted, or read in full when comparing,
+            // and also true when the range is empty.
             return isReady;
+        }
+
+        // Adds to Differenze the name of each setting whose bytes or bits differ between the two
+        // records. Byte 49, bit 7 of byte 28 and bit 6 of byte 31 carry no setting and are ignored.
+        private static void ElencaDifferenzePanel(byte[] Atteso, byte[] Letto, int PosAfterReset, List<string> Differenze)
+        {
+            // Names in bit order, from bit 0.
+            string[] NomiFlag = { "Flag.BuzzerMute", "Flag.ModBusTcpDisabled", "Flag.stopPrealarmOnSilence", "Flag.DimLCDOnMainFault",
+                                  "Flag.TwoAlarmSkipPrealarm", "Flag.BackupPanel", "Flag.IsPanel", "Flag.LockSilence" };
+            string[] NomiGasFlag = { "GasFlag.MuteGasAlarm", "GasFlag.MuteGasPrealarm", "GasFlag.MuteGasAlert", "GasFlag.PopGasAlarm",
+                                     "GasFlag.PopGasPrelarm", "GasFlag.PopGasAlert", "GasFlag.RestoreSounderOnGas" };
+
+            AggiungiSeDiverso(Atteso, Letto, 0, 20, 0xFF, "Label", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 20, 5, 0xFF, "CustomerCodes", Differenze);
+            for (int b = 0; b < NomiFlag.Length; b++)
+                AggiungiSeDiverso(Atteso, Letto, 25, 1, (byte)(1 << b), NomiFlag[b], Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 26, 2, 0xFF, "ClearSilenceTime", Differenze);
+            for (int b = 0; b < NomiGasFlag.Length; b++)
+                AggiungiSeDiverso(Atteso, Letto, 28, 1, (byte)(1 << b), NomiGasFlag[b], Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 29, 1, 0xFF, "AfterExtinguishLockTime", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 30, 1, 0xFF, "EvacuateMode.Mode", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 31, 1, 0x03, "EvacuateMode.MinimLevelToBypass", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 31, 1, 0x0C, "EvacuateMode.MinimLevelToActivate", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 31, 1, 0x30, "EvacuateMode.MinLevelToManage", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 31, 1, 0x80, "EvacuateMode.RearmEventManaged", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 32, 2, 0xFF, "EvacuateMode.InputGroups", Differenze);
+            // When AfterResetTime takes byte 35, only the low byte of RepeaterAddress is stored.
+            AggiungiSeDiverso(Atteso, Letto, 34, PosAfterReset == 35 ? 1 : 2, 0xFF, "RepeaterAddress", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 36, 11, 0xFF, "ActiveEvtPriority", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, 47, 1, 0xFF, "Model", Differenze);
+            AggiungiSeDiverso(Atteso, Letto, PosAfterReset, 1, 0xFF, "AfterResetTime", Differenze);
+            // Only the 52-byte records carry SystemInvestigateTime.
+            if (Atteso.Length == 52)
+                AggiungiSeDiverso(Atteso, Letto, 50, 2, 0xFF, "SystemInvestigateTime", Differenze);
+        }
+
+        // Adds Nome once if any byte of the field differs in the bits selected by Maschera.
+        private static void AggiungiSeDiverso(byte[] Atteso, byte[] Letto, int Inizio, int Lunghezza, byte Maschera, string Nome, List<string> Differenze)
+        {
+            for (int b = Inizio; b < Inizio + Lunghezza; b++)
+            {
+                if ((Atteso[b] & Maschera) != (Letto[b] & Maschera))
+                {
+                    Differenze.Add(Nome);
+                    return;
+                }
+            }
         }
 
         //Leggo PANEL
